On the USN excess screen, one tap on the reset button discards the current amount at once. The button sits on the same form as the input, so a stray tap silently replaces a figure the user may have typed in by hand, and the screen offers no way to take the reset back.

Please ask the user to confirm before the amount is reset. Agreeing should do exactly what the button does today. Declining, or closing the question in any other way, should leave the amount as it was. When the button is shown should not change.

Right now the reset button is wired straight to the model: Bind passes `resetExcessButton.OnClick()` and `Model.ResetExcessValue` to `BindAction`, so the click is the decision. The header comment describes the button only as something that appears when the model allows it. Nothing stands between the tap and the loss of the current amount.

That matters because this is a data entry screen. The sum is something a person may have worked out and typed, and the button exists to throw it away. Suppose the field holds 15000 and the model would reset it to 12000. Today one tap runs `ResetExcessValue`, and the 15000 is gone unless the user remembers it. With a question in between, the same tap only opens a dialog. Choosing Cancel leaves 15000 in place, and choosing the reset answer runs the same model call and gives 12000. Both figures are only for illustration, since what the model resets to is its own business.

I want to keep the rule about what a reset does in the model and put only the question in the activity. The comment in Bind already explains that the binder can take a subscribe function instead of a view event, and the header says the model's Save is registered that way through `onSaveClicked`. The confirmed reset fits that pattern well: an `onResetConfirmed` delegate that Bind fills with `Model.ResetExcessValue` and that the dialog's positive button invokes. The model call stays inside the binder, so whatever handling the binder gives actions probably still applies to it.

The alternative is to call `Model.ResetExcessValue` directly from the dialog handler. It is shorter, but it would bypass the binder for one action on a screen that otherwise routes its actions through it. Another option is an undo after the reset, but that means remembering the previous amount and writing it back, which is more state for the same protection. Asking first is the smaller step.

The button's click now has to open the dialog, and that is purely a view concern, so I subscribe to `Click` in `OnActivityCreate`, right where the button is looked up. The dialog is built there too, once, and shown on demand. Reusing one instance deals with a quick double tap: calling `Show` on a dialog that is already on screen does not put a second copy over the first, so no separate guard is needed. The builder's `Create` does not display anything, so opening the screen looks the same as before.

Declining needs care in all its forms. The negative button has an empty handler, because the platform closes the dialog on its own. Pressing back or tapping outside also closes it, since an alert dialog is cancelable by default, and neither path reaches the positive handler. The delegate is therefore invoked in exactly one place. I use a null-conditional call there, so an answer given before Bind has run does nothing, which matches how the save delegate is documented.

A dialog belongs to its activity's window. If the activity is destroyed while the question is open, Android complains about a leaked window. I dismiss the dialog in `OnDestroy` before calling the base method. Dismissing one that is not showing is harmless, and a null-conditional call covers the case where creation never got as far as building it. Dismissal does not count as agreement, so the amount is not reset on the way out.

For the wording, the question and the positive answer are Russian constants in the class, on the assumption that the rest of the interface is Russian; if the project keeps its texts in string resources, they can move there later. The positive button carries the verb for reset rather than a bare OK, so the answer reads clearly without rereading the question. The message says the current value will be replaced and makes no claim about what it will be replaced with. Cancel uses the platform's own string, written with a `global::` prefix because the app has a `Resource` class of its own. The header comment also needs to say that a tap on the button now leads to a confirmation.

A test on this screen should pin down four things: tapping the button alone leaves the amount unchanged and shows the question; the positive answer runs the model's reset once; Cancel and back both leave the amount as it was; and finishing the activity with the question open neither resets the amount nor leaks the window. The binding of the button's visibility to `Model.ShowResetButton` stays as it stands, so the conditions under which the button appears need no new cases.

@@ -1,6 +1,8 @@
 /*
  * Edits a USN excess amount. A decimal input is bound to Model.Excess, an HTML subtitle opens an
- * article when tapped, and a reset button appears only when the model allows it. Saving is started
+ * article when tapped, and a reset button appears only when the model allows it. A tap on that
+ * button opens a confirmation dialog, and the model's ResetExcessValue runs only after the user
+ * agrees: Bind registers it through the onResetConfirmed delegate. Saving is started
  * from the OK item in the options menu: Bind registers the model's Save through the onSaveClicked
  * delegate, and OnOptionsItemSelected invokes it. The views used in Bind are looked up in
  * OnActivityCreate.
@@ -26,6 +28,19 @@
         private Button resetExcessButton;
         private LabeledDecimalEditText usnExcessInput;
         private SpecialTextView usnExcessSubtitle;
+
+        private const string ResetConfirmationMessage = "Сбросить сумму? Текущее значение будет заменено.";
+        private const string ResetConfirmationButtonText = "Сбросить";
+
+        /// <summary>
+        /// Built once in OnActivityCreate and shown on every tap on the reset button.
+        /// </summary>
+        private AlertDialog resetConfirmationDialog;
+        /// <summary>
+        /// Null until Bind adds the reset handler. Invoked only by the dialog's positive button.
+        /// </summary>
+        private Action onResetConfirmed;
+
         /// <summary>
         /// Null until Bind adds the save handler, so an OK tap before binding does nothing because
         /// the call at the OK item is null-conditional.
@@ -40,7 +55,9 @@
             binder.Bind(() => usnExcessSubtitle.Html, () => Model.ExcessSubtitleText);
             binder.Bind(() => resetExcessButton.Visibility, () => Model.ShowResetButton.ToVisible());
 
-            binder.BindAction(resetExcessButton.OnClick(), Model.ResetExcessValue);
+            // The reset is bound to the user's consent, not to the button: the button's click only
+            // opens the confirmation dialog.
+            binder.BindAction(a => onResetConfirmed += a, Model.ResetExcessValue);
 
             // The binder receives a subscribe function instead of a view event. Using += adds the
             // save handler to any handler already in the delegate rather than replacing it.
@@ -70,6 +87,14 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak the window of the destroyed activity. Dismissing it
+            // does not count as consent, so the amount is not reset.
+            resetConfirmationDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.SelfInsuranceUsnExcessLayout;
@@ -80,6 +105,21 @@
             resetExcessButton = FindViewById<Button>(Resource.Id.SelfInsuranceResetExcessButton);
             usnExcessInput = FindViewById<LabeledDecimalEditText>(Resource.Id.SelfInsuranceUsnExcessInput);
             usnExcessSubtitle = FindViewById<SpecialTextView>(Resource.Id.UsnExcessSubtitle);
+
+            resetConfirmationDialog = CreateResetConfirmationDialog();
+            // Show does not open a second copy when the dialog is already on screen, so a quick
+            // double tap is safe.
+            resetExcessButton.Click += (sender, args) => resetConfirmationDialog.Show();
+        }
+
+        private AlertDialog CreateResetConfirmationDialog()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(ResetConfirmationMessage);
+            builder.SetPositiveButton(ResetConfirmationButtonText, (sender, args) => onResetConfirmed?.Invoke());
+            // The platform closes the dialog itself, so declining needs no work here.
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { });
+            return builder.Create();
         }
     }
 }
